When the terminal asks the cashier a question, the driver waits a fixed time. It shows "*** RESPONSE WANTED ***" three times, 15 seconds apart, and then answers the prompt with CNL, about a minute after it appeared. Some shops need a longer or shorter wait, or fewer or more reminders. Today changing that means rebuilding the driver.

The additional settings string should accept two new options: the seconds between reminders and the number of reminders before the automatic cancel. If neither is given, the timing must stay exactly as it is now.

The cashier prompt timer is driven by `InCommingRequest = true`, which goes through `PostEventCommand` and starts the `System.Timers.Timer` at step 1. In `OnTimedEvent`, step 1 switches the interval to a literal 15000 and moves to step 2. Steps 2, 3 and 4 each log "*** RESPONSE WANTED ***" and advance `LoopNr`. Step 5 calls `VIM.HandleResponseOnRequestCommand("CNL")` and leaves the timer off. From a fresh timer that gives a first tick at 2 s, reminders at 17, 32 and 47 s, and CNL at 62 s. Both the reminder count and the spacing are baked into the step numbers and a literal.

Much else about the terminal's behaviour is already set through the additional settings string passed to `RegisterTerminal`. `ParseSettingRow` handles key=value rows for the log path, printer, language, protocol, port and so on. The natural home for these two values is the same place: two new keys, "ReminderInterval" in seconds and "Reminders" as a count, parsed like the other numeric keys.

I do not want to encode the count by shifting step numbers around. `LoopNr` is shared with other meanings. 99 is the reconciliation continuation, `PostEventCommand` switches the interval to 1000 ms for any value above 10, and the fall-through branch treats 10 specially. A configurable count stretching the reminder steps past 5 would collide with those. So I keep step 5 as "send CNL" and keep step 2 as the single reminder step. A separate counter, `m_RemindersSent`, tracks how many reminders have gone out. Steps 3 and 4 simply stop being used. The `LoopNr < 5` branch still covers step 2, so the branch structure does not change.

At step 1 the interval becomes `m_ReminderInterval * 1000` and the counter is reset to zero. That is the only place a fresh prompt enters the sequence, because `InCommingRequest = true` always sets step 1. The next step is 2 if any reminders are wanted and 5 if not. At step 2 the reminder is logged and the counter incremented. Once it reaches `m_Reminders`, `LoopNr` becomes 5, so the following tick sends CNL. The re-arm at the end of the method stays as it is.

I check the default path against today's numbers, with interval 15 and reminders 3. Step 1 at 2 s sets 15000 ms and step 2. At 17 s the first reminder goes out, count 1. At 32 s the second, count 2. At 47 s the third, count 3, and the step becomes 5. At 62 s CNL is sent. That matches the present sequence tick for tick, including the three status-row messages, so someone who sets neither key sees no difference.

Take "Reminders=1;ReminderInterval=30". Today both rows are unknown keys and are ignored, so CNL still comes at 62 s after three reminders. With the change, step 1 at 2 s sets 30000 ms, one reminder goes out at 32 s, and CNL follows at 62 s. With "Reminders=0;ReminderInterval=20", step 1 at 2 s goes straight to step 5, and CNL is sent at 22 s without any reminder. Jumping directly to 5 is deliberate. Otherwise a count of zero would still spend one silent interval at step 2 before cancelling.

Validation follows the file's habit of falling back to a default rather than rejecting a row. Text that is not a number gives the default, as `Protocol` and `Port` already do. For the interval I also refuse values below 1 and above 3600 seconds. Zero or negative seconds would make `timer.Interval` invalid and throw on the timer thread. A very large value would overflow `m_ReminderInterval * 1000` as an int. A negative reminder count falls back to 3. An empty value leaves the setting untouched, like every other key. I keep the defaults and the upper bound as named constants next to the setting keys, so the parse branches and field initialisers share them.

Both new settings behave like the other keys besides Protocol and DeviceString. They keep their earlier values across a re-open unless given again, which matches the existing comment that only Protocol and DeviceString are reset on every open. The key names must be written exactly, because keys are compared with `CompareTo` and not trimmed. The doc comment on the key constants already says that, so it needs nothing new.

The settings summary logged at the end of `SetupAdditionalSettings` lists the effective values of most settings, so I add both new values there after the receipt texts. Someone reading the log after a surprising cancel can then see which timing was in force.

Some comments become false and have to be mended. The `LoopNr` summary says steps 2 to 4 are reminders. It must now say that step 2 carries the configured number of reminders. The comment at step 1 lists the exact times 17, 32, 47 and 62 s. Those hold only for the defaults, so I say that. `TryCancelMakePayment` and `TryStopOngoingProcessAtTimeOut` set `LoopNr = 2` when they stop the timer. That is still a harmless resting value, because the next prompt restarts at step 1 and resets the counter there. The `PostEventCommand` comment about a reused timer keeping its interval is still true and stays.

There is one more path into step 2: reconciliation leaves `LoopNr` at 2 after step 99, but it returns without re-arming. Step 2 can therefore only be reached by a tick after step 1 has reset the counter, and a stale `m_RemindersSent` from an earlier prompt cannot cut a new prompt short. I also leave the 2000 ms first wait and the step-99 handling alone. The request is about reminders and the auto-cancel, not the initial delay.

The setting names are the only new things a caller meets. They are plain strings inside the existing additional settings argument, so no COM signature changes. The example program and the tests construct `VIMmain` through the interface and pass settings strings as before, so they compile and behave unchanged.

A test should pin the default sequence: three reminders and CNL on the fifth timer step when neither key is given. It should check that "Reminders=0" sends CNL on the first tick after the initial wait. It should check that "Reminders=1" produces exactly one "*** RESPONSE WANTED ***" before CNL. It should check that "ReminderInterval=0", "ReminderInterval=abc" and "Reminders=-2" fall back to 15 and 3. A further test could confirm that both values appear in the settings status log. Timing would be awkward to test in real seconds. Counting status-row messages and the CNL response through the callback is the robust thing to assert.

I considered putting the timing on the connector, since many other settings live on `VIM`. But the timer, its steps and `OnTimedEvent` all belong to this class, and the connector only receives the final CNL. Keeping the fields here means the connector stays unchanged and the whole feature lives with the code it controls.

@@ -50,6 +50,15 @@
         private const string cProtocol = "Protocol";
         private const string cIPPort = "Port";
         /// <summary>
+        /// Cashier prompt timing: seconds between reminders and number of reminders before the
+        /// prompt is answered with "CNL". Defaults give three reminders 15 seconds apart.
+        /// </summary>
+        private const string cReminderInterval = "ReminderInterval";
+        private const string cReminders = "Reminders";
+        private const int cDefaultReminderInterval = 15;
+        private const int cMaxReminderInterval = 3600;
+        private const int cDefaultReminders = 3;
+        /// <summary>
         /// Settings keys whose values replace the three prompt texts below.
         /// </summary>
         private const string cIsSignatureCorrect = "1001";
@@ -61,6 +70,9 @@
         private ProtocolMode m_Protocol = ProtocolMode.UseComInterface;
         private string m_DeviceString = "";
         private int m_IPPort=0;
+        private int m_ReminderInterval = cDefaultReminderInterval;
+        private int m_Reminders = cDefaultReminders;
+        private int m_RemindersSent = 0;
         private bool m_VerifySignature = true;
        private ResponseModeType m_ResponseMode = ResponseModeType.Normal;
         private CallbackHandle _CallbackHandle = new CallbackHandle();
@@ -286,6 +298,8 @@
             s1 += string.Format("  {0}: {1} \n", cIsSignatureCorrect, res_IsSignatureCorrect);
             s1 += string.Format("  {0}: {1} \n", cStoreReciept, res_StoreReciept);
             s1 += string.Format("  {0}: {1} \n", cSaveReciept, res_SaveReciept);
+            s1 += string.Format("  {0}: {1} \n", cReminderInterval, m_ReminderInterval);
+            s1 += string.Format("  {0}: {1} \n", cReminders, m_Reminders);
             LogAsStatus(s1);
         }
 
@@ -392,6 +406,33 @@
                 }
             }
          
+            else if (key.CompareTo(cReminderInterval) == 0)
+            {
+                if (value.Length > 0)
+                {
+                    int parsedValue;
+                    if (!int.TryParse(value, out parsedValue) || parsedValue < 1 || parsedValue > cMaxReminderInterval)
+                    {
+                        // Text that is not a number, or seconds outside 1 to 3600, gives 15.
+                        parsedValue = cDefaultReminderInterval;
+                    }
+                    m_ReminderInterval = parsedValue;
+                }
+            }
+            else if (key.CompareTo(cReminders) == 0)
+            {
+                if (value.Length > 0)
+                {
+                    int parsedValue;
+                    if (!int.TryParse(value, out parsedValue) || parsedValue < 0)
+                    {
+                        // Text that is not a number, or a negative count, gives 3; 0 sends CNL
+                        // after the first interval without any reminder.
+                        parsedValue = cDefaultReminders;
+                    }
+                    m_Reminders = parsedValue;
+                }
+            }
             else if (key.CompareTo(cDeviceString) == 0)
             {
                 if (value.Length > 0)
@@ -1005,8 +1046,8 @@
             }
         }
         /// <summary>
-        /// Timer step: 1 is the first wait, 2 to 4 are reminders, 5 sends CNL, 99 continues a
-        /// reconciliation.
+        /// Timer step: 1 is the first wait, 2 repeats for the configured number of reminders, 5
+        /// sends CNL, 99 continues a reconciliation.
         /// </summary>
         private int LoopNr { get; set; }
         private bool InCommingRequest
@@ -1062,15 +1103,18 @@
             }
             else if (LoopNr == 1)
             {
-                // From a fresh 2000 ms timer: first tick at 2 s, reminders at 17, 32 and 47 s, CNL
-                // at 62 s.
-                timer.Interval = 15000;     // First time only 
-                LoopNr = 2;
+                // From a fresh 2000 ms timer with the default 15 s interval and 3 reminders: first
+                // tick at 2 s, reminders at 17, 32 and 47 s, CNL at 62 s.
+                timer.Interval = m_ReminderInterval * 1000;     // First time only 
+                m_RemindersSent = 0;
+                // With no reminders wanted the next tick sends CNL straight away.
+                LoopNr = (m_Reminders > 0) ? 2 : 5;
             }
             else if (LoopNr < 5)
             {
                 LogToStatusRow("*** RESPONSE WANTED ***");
-                LoopNr++;
+                m_RemindersSent++;
+                if (m_RemindersSent >= m_Reminders) LoopNr = 5;
             }
             else if (LoopNr == 5)
             {
